The binary data collection of an application program can be queried by name only one block at a time, and an unknown name ends in an exception. Callers who need several blocks repeat the lookup for each name and learn about only the first unknown name. They also have no direct way to see which names exist or to test for one.

Please let callers list the block names in collection order, check whether a name is present, and fetch several blocks at once in the order requested. If any requested names are unknown, a single ArgumentOutOfRangeException should report all of them. Existing lookups must behave as before.

The class documentation presents access by name as the main thing this collection adds over the classic generic lists, and it calls the name a unique key. In practice that access consists of one indexer. It scans the items for a matching Name, takes the first match, and throws ArgumentOutOfRangeException with the parameter name "name" if nothing matches. For a single name that the caller already knows to be valid, this is fine. For anything else, the caller has to build the missing part.

Three needs follow from having a unique key, and none of them is served directly. A caller cannot ask for the keys, cannot ask whether a key exists, and cannot resolve a group of keys together. LINQ can fill the first two gaps, because the class implements IEnumerable<ApplicationBinaryData>, but then every caller repeats the comparison that the indexer already owns. ApplicationProgram exposes this collection through its public ApplicationBinaryDatas property, so SDK users probably work with it directly, and the collection is the right place for these queries.

The group case is the one with a real cost. Suppose the collection holds blocks named "A", "B" and "C", and a caller needs "C", "X", "A" and "Y". Under the present lines the caller indexes four times. The first lookup scans up to "C" and succeeds, and the second scans everything and throws for "X". The caller never learns that "Y" is unknown too, unless it catches the exception and carries on. Each lookup also starts a new scan, so the work grows with the number of blocks multiplied by the number of requested names.

I want a method GetByNames that takes the requested names and returns the blocks in the order of the request. With the same collection, asking for "C" and "A" gives a list with the block "C" first and the block "A" second. Asking for "C", "X", "A" and "Y" throws one ArgumentOutOfRangeException whose parameter name is "names" and whose message contains 'X', 'Y'. I keep the exception type of the indexer, so that code which already handles an unknown name by that type can handle the group case in the same way.

For the matching inside GetByNames I use ToLookup on Name, not a Dictionary. A Dictionary built with Add throws on a duplicate key, and it rejects a null key. The comment at the indexer says that names are unique, but that the first match wins if this ever fails. A lookup keeps the items of each key in source order, so taking the first element of a group preserves that rule. It also accepts a null key and returns an empty sequence for an unknown key, so the loop needs no separate containment test. The default comparer for strings is ordinal, just like the == in the indexer, so both routes agree on what counts as a match.

I considered keeping a name index in a field, which would make the single lookup cheaper as well. That index would have to stay in step with the items held by the base collection, and I would first have to check when those items are created and whether they can change. A lookup built per call avoids the question, because it reads the current items each time. The indexer therefore remains a linear scan, which is acceptable for one name, and GetByNames is the better choice for many.

The presence test, ContainsName, should not carry its own copy of the comparison. I move the indexer's scan into a private FindByName, which returns the first match or null, and both members call it. FirstOrDefault with a predicate yields the same item as Where followed by FirstOrDefault, so the indexer returns the same block as before and still throws with "name" when there is none. With the example collection, ContainsName gives true for "B" and false for "X", without raising an exception.

The list of names becomes a Names property, which projects Name over the collection. It is evaluated lazily, so it follows the order of the enumerator and reflects the items at the time it is read. I prefer this to a copied list, because callers who want a snapshot can call ToList themselves. Passing Names to GetByNames returns every block in collection order as long as the names are unique, which is a convenient round trip to check.

Some inputs to GetByNames need a defined answer. A null sequence is a caller error and throws ArgumentNullException. An empty sequence returns an empty list. A name requested twice returns the same block twice, so that every position in the result corresponds to a position in the request. The unknown names are quoted in the message, so that an empty name still shows up as ''. No partial result is returned when a name is unknown, because a shortened list would silently break that correspondence.

Tests should pin down the request order, the repeated name, the empty request, and the exception that names both unknown entries from the example. They should also check that the indexer still returns the first match and still reports "name". The file header and the class documentation describe how the items can be reached, so both should mention the new members. Nothing in the existing signatures changes, so present callers should compile as they are.

@@ -3,7 +3,8 @@
  * The base collection holds the wrapped model items. CreateInstance turns each one into an
  * ApplicationBinaryData wrapper bound to this collection. The enumerator, the position indexer and
  * the name indexer all read those wrappers back from InnerList, so they agree on content and
- * order.
+ * order. Names and ContainsName answer questions about the block names without raising exceptions,
+ * and GetByNames resolves several names together.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
     /// <para>In contrast to the classic generic list classes the collection provides
     /// additional read only access to the collected items by their name, which is a
     /// unique key for the collection.</para>
+    /// <para>The names can be listed and tested, and several items can be fetched by their
+    /// names in one call.</para>
     /// </summary>
     public sealed class ApplicationBinaryDataCollection : DomCollection, IEnumerable<ApplicationBinaryData>
     {
@@ -61,12 +64,28 @@
         #endregion
 
         /// <summary>
+        /// Gets the names of the collected items in the order of the collection.
+        /// </summary>
+        public IEnumerable<string> Names
+        {
+            get { return this.Select(inst => inst.Name); }
+        }
+
+        /// <summary>
         /// Returns the <see typeref="Cyteza.Ets.Sdk.Product.ApplicationBinaryData"/> object at the specified index.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">The passed index is invalid.</exception>
         public new ApplicationBinaryData this[int index]
         {
             get { return (ApplicationBinaryData)base[index]; }
+        }
+
+        /// <summary>
+        /// Returns true if the collection holds an item with the passed name.
+        /// </summary>
+        public bool ContainsName(string name)
+        {
+            return FindByName(name) != null;
         }
 
         /// <summary>
@@ -77,9 +96,7 @@
         {
             get
             {
-                // A linear scan in enumeration order, repeated on every lookup. Names are unique,
-                // so at most one item matches; if that ever fails, the first match wins.
-                var resultingObject = this.Where(inst => inst.Name == name).FirstOrDefault();
+                var resultingObject = FindByName(name);
                 if (resultingObject == null)
                 {
                     throw new ArgumentOutOfRangeException("name");
@@ -92,5 +109,47 @@
         /// Gets the contained parent object.
         /// </summary>
         public new ApplicationProgram Parent { get { return (ApplicationProgram)ParentInternal; } }
+
+        /// <summary>
+        /// Returns the items corresponding to the passed names, in the order of the passed names.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The passed sequence is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">At least one passed name is invalid.
+        /// The message contains all invalid names.</exception>
+        public IList<ApplicationBinaryData> GetByNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            // The lookup keeps enumeration order within a name, so the first match wins here too.
+            var objectsByName = this.ToLookup(inst => inst.Name);
+            var resultingObjects = new List<ApplicationBinaryData>();
+            var unknownNames = new List<string>();
+            foreach (var name in names)
+            {
+                var resultingObject = objectsByName[name].FirstOrDefault();
+                if (resultingObject == null)
+                {
+                    unknownNames.Add("'" + name + "'");
+                }
+                else
+                {
+                    resultingObjects.Add(resultingObject);
+                }
+            }
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException("names", "Unknown names: " + string.Join(", ", unknownNames.ToArray()));
+            }
+            return resultingObjects;
+        }
+
+        private ApplicationBinaryData FindByName(string name)
+        {
+            // A linear scan in enumeration order, repeated on every call. Names are unique, so at
+            // most one item matches; if that ever fails, the first match wins.
+            return this.FirstOrDefault(inst => inst.Name == name);
+        }
     }
 }
